StringMap always tells its keys apart by case, so an entry stored under "png" cannot be found as "PNG", and both spellings can sit side by side as separate entries. That is wrong for keys such as file extensions, where case carries no meaning. Let whoever creates a map choose to have key case ignored. Maps created as they are today must keep matching keys exactly.

StringMap keeps its pairs in a Hashtable built with no arguments, so key equality is plain string equality and case always counts. The string indexer reads straight from that table, and Add relies on it to reject duplicates. If I add "png" with "image/png" and then ask for "PNG", I get null. If I add "PNG" as well, nothing throws, and the insertion-order list holds two keys for what the caller means as one. I know the program keeps content types by file extension in one of these maps and checks for the key before adding, which is exactly where a second spelling slips through.

The table itself is the right place for the choice, because everything that looks up a key goes through it. Hashtable accepts an equality comparer at construction, so a constructor taking ignoreCase can hand it StringComparer.OrdinalIgnoreCase, and the indexer and Add follow without any change to their logic. I prefer the ordinal comparer to a culture-sensitive one: extensions and paths are identifiers, and whether two of them match should not depend on the machine's regional settings.

The other route is to lower-case keys on the way in. That would lose the caller's spelling, and the positional indexer hands those keys back; callers loop over the map by position and probably write the keys out. With a comparer, the list still receives the key exactly as it was passed. Making every map ignore case would also be simpler, but it would make Add throw for pairs of keys that are accepted today, so it has to be something the creator asks for. Declaring one constructor removes the implicit parameterless one, so I need to state that one explicitly and have it pass false, which builds the same plain Hashtable as now.

With ignoreCase true, the same inputs behave differently: after adding "png", asking for "PNG" gives "image/png", and adding "PNG" throws ArgumentException from the table. Because Add updates the table before the list, that failure leaves the list with only "png", so the two stores stay in step. The first spelling is the one that is kept. The comparer applies to keys only, so values still match exactly; "image/png" and "IMAGE/PNG" remain different values. A null key is still refused by the table in either mode.

A test should pin both modes. For a map created without arguments, "png" and "PNG" are two entries and each returns its own value. For a map that ignores case, either spelling finds the entry, the second Add throws, the count stays at 1 and position 0 still returns "png". Existing callers that create the map without arguments see no difference; moving the content type maps to the new mode is a separate decision for that code.

@@ -1097,7 +1097,8 @@
 
 
 /// <summary>
-/// String-to-string map that also remembers the order keys were added.
+/// String-to-string map that also remembers the order keys were added. Keys match exactly unless
+/// the map is created to ignore their case; values always match exactly.
 /// </summary>
 internal class StringMap
 {
@@ -1105,6 +1106,7 @@
     {
         get
         {
+            // A key that matches no stored key under the map's case rule yields null.
             return values[key] as string;
         }
     }
@@ -1121,13 +1123,33 @@
         }
     }
     
-    private Hashtable values = new Hashtable();
+    /// <summary>
+    /// Maps each key to its value; the comparer it is built with decides which keys are the same.
+    /// </summary>
+    private Hashtable values;
     
     /// <summary>
     /// Holds keys in insertion order, parallel to the Hashtable, and supplies Count.
     /// </summary>
     private ArrayList keys = new ArrayList();
     
+    /// <summary>
+    /// Creates a map that tells keys apart by case.
+    /// </summary>
+    public StringMap() : this(false)
+    {
+    }
+    
+    /// <summary>
+    /// When ignoreCase is true, keys differing only in case are one key: after Add("png","1"),
+    /// this["PNG"] is 1 and this[0] is still png, the spelling that was added.
+    /// </summary>
+    public StringMap(bool ignoreCase)
+    {
+        // Ordinal comparison keeps key matching independent of the current culture.
+        values = ignoreCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
+    }
+    
     public int Count
     {
         get
@@ -1138,8 +1160,8 @@
     
     public void Add(string key, string value)
     {
-        // The Hashtable is updated first, so a duplicate key throws before the order list changes
-        // and the two stores stay in step.
+        // The Hashtable is updated first, so a duplicate key, judged by the map's case rule, throws
+        // before the order list changes and the two stores stay in step.
         values.Add(key, value);
         keys.Add(key);
     }
